The supplier prices list can only be edited or deleted through the toolbar buttons. Users expect a double-click on a row to open it for editing and the Delete key to remove the selected entry, as in other lists. Both should follow the same permission rules as the toolbar. Deletion must still ask for confirmation, and clicks on headers or on the supplier link must not trigger editing.

Right now the grid only reacts to three events: CellContentClick, which opens the partner card when the supplier link is clicked, CurrentCellChanged, which turns the toolEdit and toolDel buttons on or off, and Sorted, which renumbers the SN column. Editing and deleting are reachable only through toolEdit_Click and toolDel_Click from the toolbar. The grid is read-only with AllowUserToDeleteRows set to false, so pressing Delete on a row does nothing, and double-clicking a row does nothing either. That is awkward in a list people work through row by row.

The simplest way that keeps all existing rules is to send the new gestures through the handlers that already exist, and not to copy their logic. The enabled state of toolEdit and toolDel already holds the answer to "may this user act on the current row". CurrentCellChanged clears both buttons, leaves them off when there is no data source or current row, and turns them on only when GrantEditCatalogs is set. If the new handlers check toolEdit.Enabled or toolDel.Enabled and then call toolEdit_Click or toolDel_Click, rights and row presence are honoured the same way. The delete confirmation box, the error message and the refresh after each action also stay exactly as they are. Checking GrantEditCatalogs again in the new handlers would only copy that rule into a second place.

There are a few edge cases. A double-click on a column header arrives with RowIndex below zero and has to be ignored. A double-click on the Distrib column is a click on the supplier link, and CellContentClick already opens the partner dialog for it, so opening the edit dialog as well would be confusing. I skip that column by name, the same way CellContentClick matches it. For the keyboard I react only to a plain Delete with no modifiers, so shortcuts like Shift+Delete are left alone. I set e.Handled once the key is recognised so the grid does no further processing. I also check CurrentRow against null as a cheap safety net, because both toolbar handlers read grid.CurrentRow.DataBoundItem directly. Enter is left alone on purpose, because the grid uses it to move between rows.

Two examples. Take a user with GrantEditCatalogs who double-clicks the OrderCode cell of the third row. Today nothing happens. With the new handler, the first click makes that row current, toolEdit is enabled, and FormCode opens with that row's ClassOrderCode. If the user lacks the right, toolEdit stays disabled and the double-click still does nothing. Pressing Delete on a selected row today has no effect. With the change, the same "Удалить" confirmation appears, and the row is deleted only on Yes. Choosing No returns before anything happens, as the existing handler already does.

The only other change is subscribing to the two new grid events in InitializeComponent, next to the existing grid subscriptions. A test should check several things. A header double-click and a Distrib double-click open no editor. A user without edit rights gets no action from either gesture. Delete always goes through the confirmation.

@@ -131,6 +131,30 @@
 				FormPartner formPartner = new FormPartner(((ClassOrderCode)grid.Rows[e.RowIndex].DataBoundItem).Provider);
 				formPartner.ShowDialog();
 			}
+		}
+
+		private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
+			if (e.RowIndex < 0) {
+				return;
+			}
+			if (e.ColumnIndex >= 0 && grid.Columns[e.ColumnIndex].Name == "Distrib") {
+				return;
+			}
+			if (!toolEdit.Enabled || grid.CurrentRow == null) {
+				return;
+			}
+			toolEdit_Click(sender, EventArgs.Empty);
+		}
+
+		private void grid_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None) {
+				return;
+			}
+			e.Handled = true;
+			if (!toolDel.Enabled || grid.CurrentRow == null) {
+				return;
+			}
+			toolDel_Click(sender, EventArgs.Empty);
 		}
 
 		private void toolAdd_Click(object sender, EventArgs e) {
@@ -389,6 +413,8 @@
 			grid.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(grid_CellContentClick);
 			grid.CurrentCellChanged += new System.EventHandler(grid_CurrentCellChanged);
 			grid.Sorted += new System.EventHandler(grid_Sorted);
+			grid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(grid_CellDoubleClick);
+			grid.KeyDown += new System.Windows.Forms.KeyEventHandler(grid_KeyDown);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(684, 364);
